A path joined by hand in the path editor is only useful if it is still there when the map is opened again and reaches the table the server reads. The map export tests pick islands in the editor but do not follow such a path through saving, reopening and the server export. Cover that whole way, so that a hand-made path that gets lost is noticed.

The test that drives the path editor makes a map with three islands, takes a fresh IslandPathMgr, builds a "PathEditor" object with a PathShower and a PathEditor on it, runs one engine step and starts picking with SelectedIsland(3) and SelectedIsland(1). That setup sits inside the one test. Nothing in those lines saves the picked paths or exports them. The export calls around the end of the preceding test only look at which files are in the folder: that old.csv is gone and that ten files are there. A picked path could be missing from all of them and that check would still pass.

The way I want to cover starts with a pick and ends in a row of npcAIPath.csv. I give it a test of its own instead of lengthening the existing editor test, which goes on to further picks; with one path there is exactly one row to name and no order between rows to rely on. The new test needs the same editor object, so I move the four setup lines into a static helper, NewPathEditor, and let both tests call it. The calls keep their order: the manager is still renewed first, then the object is made and the engine runs one step, so the existing test does what it did.

The islands stand at (4, 0, 0), (0, 0, 4) and (-4, 0, 0), and the mark puts each port one unit to the west. Picking 3 and then 1 should give key 100003 with island 1 first, so the path runs from (3, 0, 0) to (-5, 0, 0). In hundredths, the row for map 9 is then 9, 1, 3 and 300,0,-500,0, each value ended by a tab. Today those picks on a three-island map lead to no check on saved or exported data; in the new test the same picks have to produce exactly that path and that row.

The middle step matters most. After Save I call NewIslandPathMgr again, so the points and tPos2 are compared on what a new manager reads, not on the object the editor has just filled. The export runs after that, so it probably takes its row from the reopened paths. Picking 3 before 1 also pins down that the stored direction does not simply follow the order of the picks. I use the map name map9, so that the saved paths do not mix with those of the editor test on map2, which has the same three islands.

I check the one row that should hold the path and leave the number of rows alone, since I have not confirmed how the table treats an island without a partner, here island 2. Two things still have to be checked by running it: that the map number in the row comes from the digits of the name, which is probably so, and that the export does not work the paths out anew. If it did, the row could name another pair, and the test would rightly fail.

@@ -217,15 +217,45 @@
             Assert.Equal(10, Directory.GetFiles(dir).Length);
         }
 
-        [Fact]
-        public void PathEditorConnectsTwoPickedIslandsAndDropsThePathsOfThePickedOne()
-        {
-            MakeMapWithIslands("map2", new Vector3(4, 0, 0), new Vector3(0, 0, 4), new Vector3(-4, 0, 0));
-            IslandPathMgr paths = NewIslandPathMgr();
+        // The path editor on an object of the open scene, beside the shower it draws with, after its first frame.
+        static PathEditor NewPathEditor()
+        {
             GameObject go = new GameObject("PathEditor");
             go.AddComponent<PathShower>();
             PathEditor editor = go.AddComponent<PathEditor>();
             EngineLoop.Run(1);
+            return editor;
+        }
+
+        [Fact]
+        public void PathPickedInThePathEditorIsSavedReadBackAndExported()
+        {
+            MakeMapWithIslands("map9", new Vector3(4, 0, 0), new Vector3(0, 0, 4), new Vector3(-4, 0, 0));
+            IslandPathMgr paths = NewIslandPathMgr();
+            PathEditor editor = NewPathEditor();
+            editor.SelectedIsland(3);
+            editor.SelectedIsland(1);
+            IslandPortPath picked = paths.islandBakePath.Values.Single();
+            paths.Save();
+
+            // Opened again, the picked path is there, from island 1's port to island 3's.
+            paths = NewIslandPathMgr();
+            Assert.Equal(100003L, paths.islandBakePath.Keys.Single());
+            Assert.Equal(new[] { new Vector3(3, 0, 0), new Vector3(-5, 0, 0) }, paths.islandBakePath[100003L].path);
+            Assert.Equal(picked.tPos2, paths.islandBakePath[100003L].tPos2);
+
+            // The server's table has it in hundredths.
+            new Data2Csv().Export();
+            string file = Path.Combine(CMap.mapExportDataRootPath, "map9", "npcAIPath.csv");
+            Assert.Equal("9\t1\t3\t300,0,-500,0,\t", File.ReadAllText(file).Split('\n')[1]);
+        }
+
+        [Fact]
+        public void PathEditorConnectsTwoPickedIslandsAndDropsThePathsOfThePickedOne()
+        {
+            MakeMapWithIslands("map2", new Vector3(4, 0, 0), new Vector3(0, 0, 4), new Vector3(-4, 0, 0));
+            IslandPathMgr paths = NewIslandPathMgr();
+            PathEditor editor = NewPathEditor();
 
             editor.SelectedIsland(3);
             editor.SelectedIsland(1);
